A cake slice that is wired up slightly wrong fails in ways that are hard to trace. If one decoration lacks a Container, setup throws partway through, and every decoration collider stays switched on. A decoration with the Decoration tag but no SpriteRenderer quietly puts an empty entry into the shared preview list. An empty decoration slot, or a drag while no CakeRig exists, ends in a bare null reference. A drop in that state also leaves the slice stranded. Each of these should produce a clear message that names the slice and the faulty slot. The slice should keep working as far as it can.

In Start the slice clones itself, saves its home position and parent, and subscribes to the PickController events. It then walks Decorations and asks each one's Container for its tag. Only after that loop does it call DisableDecorations, so every slice starts with its decoration colliders off. The order matters. The loop calls d.GetComponent<Container>().tag directly, so a decoration without a Container throws a NullReferenceException right there. Start stops, and DisableDecorations never runs. That slice keeps every decoration collider enabled as authored, even though the stand is supposed to be the one to turn them on. One missing component on one child therefore breaks the whole slice, and the console shows nothing but a null reference inside Start.

The same loop adds d.GetComponent<SpriteRenderer>() to DecorationRenderers without checking it. A Decoration-tagged piece with no SpriteRenderer puts null into the list. EnableDecorations later copies that null into the shared Decoration.renderers, so whatever draws previews from that list probably trips over it far away from the real cause. I want Start to check each slot in turn. An empty slot is reported with its index and skipped. A decoration without a Container is reported with its name and index and kept out of the preview list. A tagged decoration without a SpriteRenderer is reported and adds nothing. The loop then always finishes, and DisableDecorations always runs.

The loop becomes an indexed for over Decorations.Length instead of a foreach, so each message can say which slot is at fault. In the inspector a missing reference shows as an empty element, and the index is what someone needs to find it. I also read the Container once into a local. The tag comparison against TagName.Decoration stays exactly as it is, on the Container's tag, so the filter for which renderers reach the preview list does not change for correctly built slices.

EnableDecorations and DisableDecorations share the empty-slot weakness. A null element makes d.enabled throw on the first line of the loop body. Enable then never reaches AddRange, and Disable never removes the renderers. Both loops switch to the same indexed form, report an empty slot with its index, and move on to the next one. Everything else about them stays as it is. Enable still appends DecorationRenderers once per call, and Disable still removes one entry per renderer, so the pairing the summary describes holds. I add one sentence to that summary saying empty slots are reported and skipped, since it currently says each collider is turned on.

MouseDown and MouseUp both start by calling through CakeRig.Instance. If no rig exists in the scene, MouseDown throws before it sets pc.checkTrigger to false. MouseUp is worse: it throws before the snap-back code runs. A slice dropped in empty space then keeps whatever position and missing parent it had at release, instead of returning to initialPos under initialParent with a kinematic body and Default sorting. I want both handlers to log that the rig is missing. They then skip only the rig notification and carry on with their own work. For MouseUp that means the slice still goes home, which is the part a player actually sees.

I considered having the handlers return early when the rig is missing. For MouseUp that keeps exactly the stranded-slice problem, so I rejected it. I also considered caching the rig in Start. That would hide a rig created later, and it would not be error handling anyway. A check at the moment of use is the honest answer.

The renderer field is a similar case. MouseDown reads renderer.sprite to hand to the rig, so a slice with no renderer assigned throws on every pick-up. I do not want to invent a fallback sprite or call the rig with null, because I do not know how SliceMouseDown handles a null sprite. Instead Start reports the missing renderer once, with a message saying the pick-up will fail. The fault then shows at load time rather than on the first drag. MouseDown's behaviour for that case does not change.

TopDecorations gets the same load-time check. The setup code places toppers at lastslice.TopDecorations.position, so a slice missing that transform probably fails there with a null reference that points at the setup code, not at the slice. An error from the slice itself in Start names the actual culprit. I keep it a report only. The field stays public and unchanged, so those callers compile and behave as before.

All messages go through Debug.LogError with the slice passed as the context object, so clicking the log entry selects the slice in the hierarchy. A small private helper builds the common prefix from the object's name and its SliceType, giving something like CakeSlice 'SliceMid' (Mid). Mid and top slices can share a prefab name, so the type helps tell them apart. The helper is private and adds no public surface. EnableDecorations, DisableDecorations, type, TopDecorations, initialPos and initialParent all keep their names and signatures.

Here is one example. A slice has three decorations, and the second has a collider but no Container. Today Start may add the first renderer, then throws at index 1, and the slice is left with all three colliders enabled and its events already subscribed. With the change, the console shows one error naming that decoration and Decorations[1]. The first and third decorations are handled as usual, DisableDecorations turns all three colliders off, and a later EnableDecorations from a stand turns all three back on. A second example: a drop with no rig in the scene and the slice's parent cleared. Today MouseUp throws at its first line and the slice stays where it was dropped. With the change, an error says the rig was not told about the drop, and the slice returns to initialPos under initialParent.

Some edge cases remain. A decoration without a Container is still a valid collider, so Enable and Disable still toggle it. It is only kept out of the preview list, and the message says exactly that rather than claiming it is ignored entirely. In Unity a destroyed or missing reference compares equal to null, so the d == null checks catch both unassigned slots and references to deleted objects. Correctly built slices log nothing and follow exactly the paths they follow now.

A test should build a slice with one empty slot, one decoration without a Container, and one tagged decoration without a SpriteRenderer. It should check that Start completes, that every non-null decoration collider ends up disabled, and that DecorationRenderers holds no null. A second test should run MouseUp with no rig and a null parent and check that the position and parent match initialPos and initialParent.

@@ -29,13 +29,19 @@
         /// <summary>
         /// Turns on each decoration collider and every BoxCollider2D beneath it, then appends this
         /// slice's renderers to Decoration.renderers. Each call appends again, so calls pair with
-        /// DisableDecorations, which removes one entry per renderer.
+        /// DisableDecorations, which removes one entry per renderer. Empty slots are reported
+        /// and skipped.
         /// </summary>
         public void EnableDecorations()
         {
-            foreach (var d in Decorations)
+            for (int i = 0; i < Decorations.Length; i++)
             {
-
+                var d = Decorations[i];
+                if (d == null)
+                {
+                    Debug.LogError(Describe() + ": Decorations[" + i + "] is empty, so it cannot be enabled. Assign the collider or remove the slot.", this);
+                    continue;
+                }
                 d.enabled = true;
                 var boxes = d.GetComponentsInChildren<BoxCollider2D>();
                 foreach (var b in boxes)
@@ -48,9 +54,14 @@
         public void DisableDecorations()
         {
 
-            foreach (var d in Decorations)
+            for (int i = 0; i < Decorations.Length; i++)
             {
-
+                var d = Decorations[i];
+                if (d == null)
+                {
+                    Debug.LogError(Describe() + ": Decorations[" + i + "] is empty, so it cannot be disabled. Assign the collider or remove the slot.", this);
+                    continue;
+                }
                 d.enabled = false;
                 var boxes = d.GetComponentsInChildren<BoxCollider2D>();
                 foreach (var b in boxes)
@@ -66,7 +77,14 @@
 
         void MouseDown()
         {
-            CakeRig.Instance.SliceMouseDown(type, renderer.sprite);
+            if (CakeRig.Instance == null)
+            {
+                Debug.LogError(Describe() + " was picked up but no CakeRig instance exists, so the rig is not told about the drag.", this);
+            }
+            else
+            {
+                CakeRig.Instance.SliceMouseDown(type, renderer.sprite);
+            }
             pc.checkTrigger = false;
         }
         /// <summary>
@@ -75,7 +93,16 @@
         /// </summary>
         void MouseUp()
         {
-            CakeRig.Instance.SliceMouseUp();
+            // A missing rig is reported, but the slice still goes home so it is not left
+            // where it was dropped.
+            if (CakeRig.Instance == null)
+            {
+                Debug.LogError(Describe() + " was released but no CakeRig instance exists, so the rig is not told about the drop.", this);
+            }
+            else
+            {
+                CakeRig.Instance.SliceMouseUp();
+            }
 
             if (transform.parent == null)
             {
@@ -108,17 +135,50 @@
             Help.FillComponent(gameObject, ref pc);
             pc.OnMouseUp += MouseUp;
             pc.OnMouseDown += MouseDown;
+            if (renderer == null)
+            {
+                Debug.LogError(Describe() + " has no renderer assigned; picking it up will fail when the rig asks for its sprite.", this);
+            }
+            if (TopDecorations == null)
+            {
+                Debug.LogError(Describe() + " has no TopDecorations transform assigned; toppers cannot be placed on it.", this);
+            }
             // Only decorations whose Container has the Decoration tag add a renderer to the shared
-            // preview list.
-            foreach (var d in Decorations)
+            // preview list. Faulty slots are reported and skipped so setup still finishes and the
+            // colliders still start off.
+            for (int i = 0; i < Decorations.Length; i++)
             {
-                if (d.GetComponent<Container>().tag == TagName.Decoration)
+                var d = Decorations[i];
+                if (d == null)
                 {
-                    DecorationRenderers.Add(d.GetComponent<SpriteRenderer>());
+                    Debug.LogError(Describe() + ": Decorations[" + i + "] is empty and is skipped.", this);
+                    continue;
+                }
+                var con = d.GetComponent<Container>();
+                if (con == null)
+                {
+                    Debug.LogError(Describe() + ": decoration '" + d.name + "' (Decorations[" + i + "]) has no Container, so it is left out of the preview list.", this);
+                    continue;
+                }
+                if (con.tag == TagName.Decoration)
+                {
+                    var sr = d.GetComponent<SpriteRenderer>();
+                    if (sr == null)
+                    {
+                        Debug.LogError(Describe() + ": decoration '" + d.name + "' (Decorations[" + i + "]) has the Decoration tag but no SpriteRenderer, so it has no preview.", this);
+                        continue;
+                    }
+                    DecorationRenderers.Add(sr);
                 }
             }
             // A slice starts with its decorations off until a stand calls EnableDecorations.
             DisableDecorations();
+        }
+
+        // Common prefix for this slice's error messages.
+        string Describe()
+        {
+            return "CakeSlice '" + name + "' (" + type + ")";
         }
 
         public enum SliceType : byte
